When the search box on the search page is empty, the results area is blank. This happens on first open and again after pressing Cancel. The page already loads the user's favorite formulas from storage on start, but it only uses them to colour the favorite icons on typed results. To reach a favorite, the user has to remember and type its name.

While the box is empty, the page should list the user's favorites instead. It should show a count, and a short hint when there are none. The list should stay in step as favorites are marked or removed.

The component keeps a single piece of search state. Every assignment to SearchText stores the text and recomputes FilteredData from the shared FormulasMain.FormulaMainList. In BuildRenderTree the whole result list sits behind `if (SearchText != "")`. The initial state is empty: OnInitializedAsync sets SearchTextValue to string.Empty. MessageBlank sets SearchText back to empty. So the state the user is most often in when the page opens, and after pressing Cancel, renders an empty `ul`.

Meanwhile SearchFavoriteList already does real work. It reads favorites either from the injected service on the app, or from the IndexedDB `ElleTecDB` Formulas store on the web. UpdateFormulaList then copies each stored IsFav onto the matching shared entry. The only visible use of that work is the favorite icon on typed results. The empty state is the natural place to show favorites, because it costs no extra storage access and answers "what do I usually open?" without typing.

I want one more list next to FilteredData. I'll call it FavoriteData and build it from `FormulaMainList.Where(x => x.IsFav)`. There are two candidate sources. One is the shared list's flags. The other is SearchFormulaFavoriteList, the raw rows from storage. The code suggests the second at first glance, since it is literally the favorites list.

I take the shared flags for two reasons. First, the favorite icon in RenderFormulaItem decides between `iconfavsel.svg` with RemoveFavorite and FavIcon with MarkFavorite purely from `data.IsFav`. Building the section from the same flag means a row in the section always carries the "selected" icon, and clicking it always removes. Second, MarkFavorite never touches SearchFormulaFavoriteList. It toggles the flag and saves, but does not reload. A section built from the storage rows would miss a freshly marked favorite until the next reload.

The trade-off is that UpdateFormulaList never clears flags for entries with no stored record. The shared list is static, so a flag set elsewhere in the program would show here too. That matches what the icons already show on typed results, so the page stays internally consistent. Filtering the shared list also gives a stable order, the order of FormulaMainList, which is the same ordering rule ShowSearchFormulaList documents for search results.

Keeping FavoriteData current needs three hooks. SearchFavoriteList rebuilds it after UpdateFormulaList, which covers both the initial load and the reload that RemoveFavorite already performs at its end. MarkFavorite needs its own rebuild, because it does not reload. I put it after the save, inside the `formulaMainListItem != null` block. An unknown id then leaves everything untouched, as it does today. I rebuild there even while the user is typing and the section is hidden, so it is correct the moment the text is cleared.

There is a timing edge. OnInitializedAsync deliberately sets the backing value before the first await, so the first render happens with empty text, before FindResponsiveness and SearchFavoriteList have finished. If the section rendered immediately, it would flash "no favorites" before storage answered. It might also show flags left over on the static list from another page. So I add a FavoritesLoaded boolean. SearchFavoriteList sets it once the flags are applied, and the section renders nothing until then. It is never reset, because later reloads only refine an already valid list.

For rendering, I keep the existing `if (SearchText != "")` branch exactly as it is and add an else branch. The else opens a region at sequence 35 and calls a new RenderFavoriteSection helper. The region matters for the same reason it does around RenderFormulaItem: the helper numbers its frames from 0, and those numbers must not clash with the outer ones.

Inside the helper, the section has three parts. A header `li` shows "Favorites (n)". Each favorite gets the same `li` with class "search-list-type" wrapping a region that calls RenderFormulaItem, so favorites look and behave exactly like search results. That includes the "#" redirect rule and the raw-markup name. When there are no favorites, a single "no-result-row" item carries a hint. The loop reuses the same sequence numbers on each pass, as the outer loop does, which Blazor allows for repeated siblings.

Take an example: stored favorites with IsFav true for Ids 2 and 5, and empty text. Today the page renders the search bar and an empty `ul`. With the new lines, once loading completes, it renders the header "Favorites (2)" and then the rows for Id 2 and Id 5, in FormulaMainList order, each with the selected icon.

Clicking the icon on Id 5 calls RemoveFavorite(5). That sets the flag false, deletes the record and calls SearchFavoriteList. Id 5 has no stored record any more, so its flag stays false. FavoriteData is rebuilt, and the section shows "Favorites (1)" with only Id 2. Typing "mass" behaves exactly as now: FilteredData keeps formulas whose lowercased name contains "mass", and the else branch is not reached.

Several comments become false and have to change with the code. The top-of-file summary says nothing about the empty state. The comment in OnInitializedAsync explains the first render only in terms of skipping FilteredData. MessageBlank's comment says the render hides the list while the text is empty. The comment above the `if (SearchText != "")` branch says that with empty text nothing is listed. The comment at the end of SearchFavoriteList says flags are only useful once copied, and it should now mention the section. RemoveFavorite's closing comment should note that the reload also drops the entry from the section. MarkFavorite's toggle comment stays true. I only add a note on why it rebuilds the section itself.

Nothing outside the component's markup changes. NavMenu still opens the Search component with no parameters. The shell test still renders it with `Render<Search>()`, which compiles unchanged. Its markup after load now contains the favorites header. Whether the test asserts anything about an empty list is probably not the case, but it still has to be checked. No stored format changes: MarkFavorite and RemoveFavorite write and delete exactly what they did.

Tests should pin down these behaviours. Before SearchFavoriteList completes, empty text renders no section. After load with no favorites, the hint row appears. With favorites, the header count and the row order follow FormulaMainList. Marking a favorite while typing and then pressing Cancel shows it in the section without a reload. Removing one from the section drops it and decrements the count. Non-empty text still renders only the filtered results or the "No item found" row.

@@ -4,8 +4,9 @@
  * app. That answer decides whether favorites come from the injected service or from an IndexedDB
  * database, and their IsFav flags are copied onto the shared list. Every assignment to SearchText
  * recomputes FilteredData, which BuildRenderTree renders with a favorite icon wired to
- * MarkFavorite or RemoveFavorite. Clicking a result closes a modal through JavaScript before
- * navigating.
+ * MarkFavorite or RemoveFavorite. While the text is empty, the formulas flagged as favorites are
+ * listed instead, once favorites have been loaded, so they can be opened without typing.
+ * Clicking a result closes a modal through JavaScript before navigating.
  */
 using IndexedDB.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -96,6 +97,16 @@
     private List<Formulas> FilteredData;
 
     /// <summary>
+    /// Arama metni boşken gösterilen favori formüller.
+    /// </summary>
+    private List<Formulas> FavoriteData = new List<Formulas>();
+
+    /// <summary>
+    /// Favorilerin depodan ilk kez yüklenip yüklenmediğini belirtir.
+    /// </summary>
+    private bool FavoritesLoaded;
+
+    /// <summary>
     /// Bileşenin ilk başlatılmasını gerçekleştirir.
     /// Favori listesini arar.
     /// </summary>
@@ -103,7 +114,8 @@
     {
         // Assigned to the backing value rather than SearchText so no filtering runs yet. It
         // happens before the first await, so the first render sees an empty string and skips the
-        // result list that reads FilteredData.
+        // result list that reads FilteredData. The favorites section shown for empty text stays
+        // blank until SearchFavoriteList has set FavoritesLoaded.
         SearchTextValue = string.Empty;
 
         await FindResponsiveness();
@@ -134,7 +146,8 @@
     public void MessageBlank()
     {
         // Goes through the property so the setter reruns the filter. An empty string matches every
-        // name, but the render hides the list while the text is empty.
+        // name, but while the text is empty the render shows the favorites section instead of the
+        // filtered list.
         SearchText = string.Empty;
     }
 
@@ -149,6 +162,17 @@
         FilteredData = FormulasMain.FormulaMainList.Where(x => x.Name.ToLower().Contains(SearchText.ToLower())).ToList();
     }
 
+    /// <summary>
+    /// Favori formüllerin listesini hazırlar.
+    /// </summary>
+    protected void ShowFavoriteFormulaList()
+    {
+        // Reads the flags from the shared list, the same flags the favorite icons are drawn from,
+        // so every row in the section carries the selected icon. Entries keep the order of
+        // FormulaMainList, like the search results.
+        FavoriteData = FormulasMain.FormulaMainList.Where(x => x.IsFav).ToList();
+    }
+
     #region Search - Favourites logic
     /// <summary>
     /// Favori alanlarını arar.
@@ -167,8 +191,12 @@
             SearchFormulaFavoriteList = db.Formulas.ToList();
         }
         // Favorites are only useful for display once their flags are copied onto the shared list
-        // that the search filters.
+        // that the search filters and the favorites section reads.
         UpdateFormulaList();
+
+        // With the flags in place the favorites section can be rebuilt and shown.
+        ShowFavoriteFormulaList();
+        FavoritesLoaded = true;
     }
 
     /// <summary>
@@ -208,6 +236,10 @@
                 dbWeb.Formulas.Add(formulaMainListItem);
                 await dbWeb.SaveChanges();
             }
+
+            // Unlike RemoveFavorite this does not reload from storage, so the favorites section is
+            // rebuilt from the flag that was just toggled.
+            ShowFavoriteFormulaList();
         }
     }
 
@@ -236,7 +268,7 @@
             }
         }
         // Reloads favorites from storage and reapplies their flags, so the shared list matches
-        // what remains stored.
+        // what remains stored and the favorites section no longer lists the removed entry.
         await SearchFavoriteList();
     }
     #endregion
@@ -319,8 +351,8 @@
         builder.OpenElement(29, "ul");
         builder.AddAttribute(30, "class", "search-list-border col-12 px-0");
 
-        // With empty text nothing is listed. With non-empty text and no matches, a single message
-        // row is shown instead.
+        // With empty text the favorites section is listed instead of search results. With
+        // non-empty text and no matches, a single message row is shown instead.
         if (SearchText != "")
         {
             if (FilteredData.Count > 0)
@@ -344,6 +376,13 @@
                 builder.AddMarkupContent(34, "<li class=\"no-result-row\">No item found for the search</li>");
             }
         }
+        else
+        {
+            // The region gives RenderFavoriteSection its own sequence space starting at 0.
+            builder.OpenRegion(35);
+            RenderFavoriteSection(builder);
+            builder.CloseRegion();
+        }
 
         builder.CloseElement();
         builder.CloseElement();
@@ -414,5 +453,42 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Arama metni boşken kullanıcının favori formüllerini listeler.
+    /// </summary>
+    private void RenderFavoriteSection(RenderTreeBuilder builder)
+    {
+        // Until the first load from storage finishes, the flags on the shared list may not yet
+        // match what is stored, so neither the list nor the empty message is shown.
+        if (!FavoritesLoaded)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "li");
+        builder.AddAttribute(1, "class", "search-list-header");
+        builder.AddContent(2, $"Favorites ({FavoriteData.Count})");
+        builder.CloseElement();
+
+        if (FavoriteData.Count > 0)
+        {
+            foreach (var data in FavoriteData)
+            {
+                // Same row markup as the search results, so favorites navigate and toggle the
+                // same way. The sequence numbers repeat on each pass like in the results loop.
+                builder.OpenElement(3, "li");
+                builder.AddAttribute(4, "class", "search-list-type");
+                builder.OpenRegion(5);
+                RenderFormulaItem(builder, data);
+                builder.CloseRegion();
+                builder.CloseElement();
+            }
+        }
+        else
+        {
+            builder.AddMarkupContent(6, "<li class=\"no-result-row\">No favorites yet. Mark a formula as favorite to see it here</li>");
+        }
+    }
     #endregion
 }
